A line in ENT202 carries up to three lot numbers, but the model only exposes them as three separate properties, S202LOTN1 to S202LOTN3. Code that maps a list of lots onto a line, or reads the lots back, has to spell out each slot by hand. It also has to decide for itself what happens with more than three lots and with empty slots, so it is easy to get wrong. The model should let callers read and write lots by slot number or as a whole list. It should skip empty slots when reading, clear unused slots when writing, and reject more than three lots clearly. The stored columns and the serialized shape must stay exactly as they are.

The class is a flat row model. Its header columns come first, then line-level columns, and among them are three lot slots, S202LOTN1, S202LOTN2 and S202LOTN3, with DataMember orders 8, 9 and 10. Nothing in the class treats these three as one group. Any code that has a collection of lots for an order line must assign the first to LOTN1, the second to LOTN2 and so on. It must also decide what to do with leftover slots and with a fourth lot. Reading the lots back means checking three properties one at a time. The repository code that builds an ENT202 list for sales order requests probably does this field by field. That logic belongs with the row that defines the three slots.

I want two levels of access, both defined on the model. The lower level reads or writes a single slot by its number, 1 to 3, and throws ArgumentOutOfRangeException for anything else. The higher level reads all filled slots as a list, or assigns a whole sequence of lots at once. I build the higher level on the slot accessors, so the mapping from number to column lives in exactly one switch for reading and one for writing.

I keep these as methods, not properties. This matters for this class in particular. Dapper.Contrib's Insert and Update work from public properties, so a new list-typed property would be treated as a column unless it carried [Write(false)]. XmlSerializer would pick up any public read/write property. DataContractSerializer only cares about DataMember members, but the other two would not ignore such a property. Methods are invisible to all three. The table mapping, the DataMember orders 0 to 22 and the XML shape therefore stay exactly as they are, and I do not touch anything a stored row or a remote service relies on. I also add a public const for the slot count. Const fields are not properties, so none of the serializers or Dapper.Contrib see them. Callers can still use the const to size their input before assigning.

For reading the whole list, I skip slots that are null or whitespace. A line with lots only in slots 1 and 3 should yield two lots, not a list with a hole in the middle. Callers who need the exact positions have the per-slot reader. Take a line with S202LOTN1 = "A1", S202LOTN2 = null and S202LOTN3 = "C3". Today a caller has to check each property. With the new model the list call returns two entries, "A1" and "C3", in slot order, and reading slot 2 returns null.

For writing the whole list, I copy the input first and check the count before I touch any property. That way a rejected call leaves the row unchanged. If there are more than three values, it throws ArgumentException naming the lots parameter, and the message gives the limit and the actual count. Otherwise slots are filled in order and every slot past the input's length is set to null. Stale lots from an earlier assignment must not survive, because a row that still shows an old LOTN3 after being given two new lots would be wrong. A null sequence is treated as empty and clears all three slots. I store the values as given, without trimming or dropping blanks on the way in. Whitespace handling on write would quietly shift lots into other slots, and the per-slot setter already gives full control. Take the row above and assign "X" and "Y": S202LOTN1 becomes "X", S202LOTN2 becomes "Y" and S202LOTN3 becomes null. Assigning four values throws and leaves "A1", null and "C3" in place.

The list methods need List<T> and IEnumerable<T>, so I add the System.Collections.Generic import. ArgumentException and ArgumentOutOfRangeException come from System, which is already imported. The class also implements IModelBase. Adding methods does not affect any interface member it already satisfies, and the parameterless constructor that Dapper and the serializers need is untouched.

Nothing existing changes behaviour. The three LOTN properties keep their names, types, attributes and orders. Code that builds an ENT202 list and sets fields directly keeps working and sees the same values. The header comment describes the three LOTN values, so I extend it to say that they can be read and written by slot or as a list. I also put a short summary on the new const next to the LOTN properties, so the relationship is stated where the slots are declared.

A test should pin down several things. Slots 1 to 3 round-trip through the per-slot accessors, and slots 0 and 4 throw ArgumentOutOfRangeException. Reading the list skips null and whitespace-only slots but keeps slot order. Writing two lots clears the third slot, writing null clears everything, and writing four lots throws ArgumentException without changing any slot. One more test is worth having. Serializing an instance with DataContractSerializer before and after the change gives the same element order, which confirms the model's stored format is untouched.

@@ -2,10 +2,12 @@
  * Maps rows of the ENT202 table for Dapper.Contrib and DataContractSerializer. Its header columns
  * (KTUR, SKOD, SIPN) line up with those of ENT201 and are followed by line-level columns such as
  * SKU, three LOTN values, quantity and price. The key is kept out of serialized output.
+ * The three LOTN values can also be read and written by slot number or as a list of lots.
  */
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenreFen.WMModels
@@ -38,6 +40,12 @@
         public string S202UKAL { get; set; }
         [DataMember(Order = 7)]
         public string S202SKU { get; set; }
+        /// <summary>
+        /// Number of lot slots on a line, S202LOTN1 to S202LOTN3. Being a const, it is not a
+        /// column and is not serialized.
+        /// </summary>
+        public const int LotSlotCount = 3;
+
         [DataMember(Order = 8)]
         public string S202LOTN1 { get; set; }
         [DataMember(Order = 9)]
@@ -79,5 +87,61 @@
         [DataMember(Order = 22)]
         public long? ERP_ID { get; set; }
 
+        /// <summary>
+        /// Returns the lot number stored in the given slot, 1 to LotSlotCount.
+        /// </summary>
+        public string GetLot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return S202LOTN1;
+                case 2: return S202LOTN2;
+                case 3: return S202LOTN3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Lot slot must be between 1 and " + LotSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a lot number in the given slot, 1 to LotSlotCount.
+        /// </summary>
+        public void SetLot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: S202LOTN1 = value; break;
+                case 2: S202LOTN2 = value; break;
+                case 3: S202LOTN3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Lot slot must be between 1 and " + LotSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled lot slots in slot order, skipping null or blank ones.
+        /// </summary>
+        public List<string> GetLots()
+        {
+            var lots = new List<string>();
+            for (int slot = 1; slot <= LotSlotCount; slot++)
+            {
+                string lot = GetLot(slot);
+                if (!string.IsNullOrWhiteSpace(lot))
+                    lots.Add(lot);
+            }
+            return lots;
+        }
+
+        /// <summary>
+        /// Fills the lot slots in order and clears the unused ones. Null clears all slots.
+        /// More than LotSlotCount lots throws and leaves the slots unchanged.
+        /// </summary>
+        public void SetLots(IEnumerable<string> lots)
+        {
+            var values = lots == null ? new List<string>() : new List<string>(lots);
+            if (values.Count > LotSlotCount)
+                throw new ArgumentException("A line holds at most " + LotSlotCount + " lot numbers, got " + values.Count + ".", nameof(lots));
+            for (int slot = 1; slot <= LotSlotCount; slot++)
+                SetLot(slot, slot <= values.Count ? values[slot - 1] : null);
+        }
+
     }
 }
